The three handle points of a text object are called p0, p1 and p2, and only a German comment says which corner each one is. That comment contradicts the coordinates, and the coordinates are written out twice. Make the code itself say where each handle sits, with one definition of the positions, so that the handles can be adjusted safely. Moving, rotating and scaling must behave as they do now.

The constructor and the Font setter both build the same three Movable instances from TextInfo.Ascent and TextInfo.Width, and GetModifiers hands them to the ObjectMover, the Rotator and the Scaler. Because the names are only numbers, a reader of GetModifiers has to go back to the field comment to learn what `new Model.Scaler(this, p2, p0, ...)` refers to.

That comment misleads. It puts p0 at the bottom left and p1 at the top right, yet both are created with TextInfo.Ascent as their second coordinate, so they lie at the same height. It puts p2 at the bottom right, although its second coordinate is 0. With y growing downwards, as it does in GDI+ by default, p1 is the right end of the line at ascent depth and p2 is the top right corner, so the two descriptions are effectively swapped. Correcting the comment alone would leave the numbered names and the duplicated coordinates, so the next adjustment could still reach the constructor and miss the setter.

I name the fields by position: baselineLeft, baselineRight and topRight. Names by role, such as one for moving and one for rotating, fit less well, because the first point goes to all three modifiers: alone to the ObjectMover, and as the second point to the Rotator and the Scaler. The coordinates move into a private PlaceHandles method that the constructor and the setter both call. I also considered dropping the fields and creating the points inside GetModifiers. The selection handler calls that method while drawing, and a modifier may well hold on to or shift its point during a drag, so fresh instances on every call could change behaviour. The fields therefore stay, and they are replaced at the same two moments as today.

For a text with Width 120 and Ascent 18, the present lines give p0 = (0, 18), p1 = (120, 18) and p2 = (120, 0). The new lines give baselineLeft = (0, 18), baselineRight = (120, 18) and topRight = (120, 0), passed to the same modifiers in the same argument positions. If a new font changes the measurements to 200 and 30, both versions yield (0, 30), (200, 30) and (200, 0) after the setter has run.

Order matters in both callers. The constructor has to assign TextInfo before placing the handles, and the font must already be set at that point, so I reword the comment there to say that of the new method. The setter has to store the new font first, otherwise the points would be measured with the old one. The fields are private, so the handlers that construct a TextObject or ask it for its modifiers need no change. A test should pin the three positions after construction and again after assigning a different font, and check that GetModifiers still returns mover, rotator and scaler in that order.

@@ -15,10 +15,10 @@
     {
         public TextInfo TextInfo { get; private set; }
         
-        Movable p0, p1, p2;
-        // p0 ist der Punkt links unten, die wird für die Verschiebung und ObjectMover genommen
-        // p1 ist Punkt rechts oben, wird für Rotator genommen
-        // p2 ist rechts unten, ist für die Verzerrung
+        // Handle points in the local frame, where y grows downwards from the top of the text.
+        // baselineLeft moves the object and is also passed to the Rotator and the Scaler,
+        // baselineRight rotates it and topRight scales it.
+        Movable baselineLeft, baselineRight, topRight;
 
         public TextObject(TextInfo TextInfo, 
             Transformation Transformation, Color? Color)
@@ -27,19 +27,24 @@
             this.TextInfo = TextInfo;
             this.Transformation = Transformation;
             ForeColor = Color;
-            // Reading Ascent and Width here requires TextInfo.Font to be set already.
-            p0 = new Movable(0, TextInfo.Ascent);
-            p1 = new Movable(TextInfo.Width, TextInfo.Ascent);
-            p2 = new Movable(TextInfo.Width, 0);
+            // PlaceHandles reads Ascent and Width, which requires TextInfo.Font to be set already.
+            PlaceHandles();
+        }
+
+        private void PlaceHandles()
+        {
+            baselineLeft = new Movable(0, TextInfo.Ascent);
+            baselineRight = new Movable(TextInfo.Width, TextInfo.Ascent);
+            topRight = new Movable(TextInfo.Width, 0);
         }
 
         public override List<Model.Modifier> GetModifiers()
         {
             return new List<Model.Modifier>
             {
-                new Model.ObjectMover(this, p0),
-                new Model.Rotator(this, p1, p0),
-                new Model.Scaler(this, p2, p0, Model.ScaleMode.Both)
+                new Model.ObjectMover(this, baselineLeft),
+                new Model.Rotator(this, baselineRight, baselineLeft),
+                new Model.Scaler(this, topRight, baselineLeft, Model.ScaleMode.Both)
             };
         }
 
@@ -47,9 +52,7 @@
             // The handle points depend on font metrics and text width, so they are rebuilt
             // whenever the font changes.
             set { TextInfo.Font = value;
-                p0 = new Movable(0, TextInfo.Ascent);
-                p1 = new Movable(TextInfo.Width, TextInfo.Ascent);
-                p2 = new Movable(TextInfo.Width, 0);
+                PlaceHandles();
             } 
         }
 
